When a surface object is read from the model and its stored geometry converts to more than one mesh, only the first mesh reaches the caller. The rest vanish with no sign that they existed, so code that measures, checks or exports the surface works on partial geometry, and code that modifies the object cannot know it is sending back less than it read. Callers should be able to tell that more meshes were read, and to get them in order. `Polymesh`, the data sent to the model, the serialized form and the members COM clients see should stay as they are.

The loss happens in `FromStruct`. It passes `input.Polymesh` to `GarlaDor.Model.Polymesh.Convert`, which yields a sequence, and then takes `FirstOrDefault()` of it. The existing comment says outright that only the first mesh is kept. Nothing records how many there were, so a caller holding a selected object cannot distinguish a complete surface from the first piece of a larger one.

Take geometry that converts to three meshes, A, B and C. Today `Polymesh` becomes A, and B and C are dropped without a trace. With the new behaviour `Polymesh` is still A, `HasAdditionalPolymeshes` is true and `GetAdditionalPolymeshes()` returns B and C in that order. If the conversion yields nothing, `Polymesh` is null today and remains null, the flag is false and the returned array is empty. A single mesh gives the same `Polymesh` as before and again an empty array.

I considered turning `Polymesh` itself into a collection, or joining all the meshes into one brep. The first would break callers that assign a single mesh to it, and such callers exist: a surface is created with `Polymesh = mesh` and then inserted. The second would change the value every reader gets today, and it would need a rule for combining breps that I have no basis to invent. Leaving `Polymesh` as the first mesh and exposing only the remainder is purely additive, so code that ignores the new members sees the same property value.

The additional meshes are read-only from the caller's side. `ToStruct` hands one `FacetedBrep` to `ConvertToStruct`, so there is no present route for sending several, and a settable collection would promise something that writing does not do. I would rather state the limit where people meet it. The documentation on `Modify` says that only `Polymesh` is sent and points to the flag, so a caller can decide beforehand whether going ahead is acceptable. What the model does with the omitted meshes is probably to replace the whole geometry with what it receives, but that still has to be checked, which is why the wording is that they can be lost. I do not make `Modify` refuse in that situation, because calls that succeed today would start failing.

The field needs a clear meaning over time. I define it as the meshes after the first, as of the last time the object was read from the model. Assigning a new `Polymesh` does not touch it, and neither does `Modify`; reading the object again refreshes it. Emptying it after a successful write looks tempting, but `RebarLegSurfaceObject` has its own `Insert` and `Modify`, and these probably do not pass through the base versions, so the two classes would end up behaving differently. It does call the base `FromStruct`, so the snapshot meaning holds for both without touching the subclass.

Each read assigns the field unconditionally. If an instance first reads three meshes and later reads one, `Skip(1)` on the one-element array gives an empty array, and the old B and C do not linger. Before any read the field is null, which the flag treats as having no additional meshes, so a freshly constructed object answers false and an empty array instead of throwing.

`GetAdditionalPolymeshes()` returns a clone of the array. That stops a caller from reordering or replacing entries in the stored snapshot, though the breps themselves are shared, just as the one handed out through `Polymesh` is. A method suits this better than a property, since each call builds a new array. The flag covers the common yes-or-no question without copying anything.

Two outside surfaces deserve care. The new private field would join the serialized data of the object, so I mark it `[NonSerialized]`; after deserialization it is null, which means no additional meshes until the object is read again. The class also carries a COM `Guid`, so both new public members get `[ComVisible(false)]`, which keeps them out of what COM clients see. The cost is that COM clients do not gain the feature, and I accept that over altering an interface they may already be bound to.

One consequence is that `ToArray()` walks the whole sequence, whereas `FirstOrDefault()` stops after the first element. If `Convert` builds its result eagerly this makes little difference. If it is lazy, the remaining meshes are now converted as well, which costs time and could surface a failure in a later mesh that goes unnoticed today. That is inherent in making those meshes available, but it is worth checking how `Convert` behaves.

Tests should pin down zero, one and three meshes: the value of `Polymesh`, the flag, and the order of the returned array. Another should read three meshes and then one on the same instance and expect an empty remainder. I would also overwrite an entry in a returned array and confirm that the next call is unaffected, check that a new instance reports nothing, and check that assigning `Polymesh` leaves the snapshot alone.

@@ -18,6 +18,11 @@
     {
         private ModelObject father;
 
+        // The meshes after the first one, as of the last time the object was read from the model.
+        // Null until then. Not serialized, so that the serialized form of the object stays the same.
+        [NonSerialized]
+        private FacetedBrep[] additionalPolymeshes;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,9 +32,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the mesh geometry of this surface object.
+        /// Gets or sets the mesh geometry of this surface object. If the geometry read from the model
+        /// consists of several meshes, this is the first of them and the others are available from
+        /// <see cref="GetAdditionalPolymeshes"/>.
         /// </summary>
         public FacetedBrep Polymesh { get; set; }
+
+        /// <summary>
+        /// Gets whether the geometry consisted of more meshes than the one in <see cref="Polymesh"/>
+        /// when the object was last read from the model.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasAdditionalPolymeshes
+        {
+            get { return additionalPolymeshes != null && additionalPolymeshes.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the meshes that followed the first one when the object was last read from the model.
+        /// </summary>
+        /// <remarks>
+        /// The meshes are for reading only: they are not sent to the model by Insert or Modify.
+        /// Setting <see cref="Polymesh"/> or modifying the object does not change them; select the
+        /// object again to refresh them.
+        /// </remarks>
+        /// <returns>
+        /// A new array with the meshes in their original order, empty if there are none.
+        /// </returns>
+        [ComVisible(false)]
+        public FacetedBrep[] GetAdditionalPolymeshes()
+        {
+            if (!HasAdditionalPolymeshes)
+            {
+                return new FacetedBrep[0];
+            }
+
+            // A copy is returned so that the caller cannot alter the stored array.
+            return (FacetedBrep[])additionalPolymeshes.Clone();
+        }
 
         /// <summary>
         /// Gets or sets the class attribute that defines the color of the surface object in the AssemblyModeller visualization.
@@ -158,6 +198,8 @@
 
         /// <summary>
         /// Modifies the object that exists in the file.
+        /// Only the mesh in <see cref="Polymesh"/> is sent. If the object was read with several meshes,
+        /// the others can be lost; check <see cref="HasAdditionalPolymeshes"/> beforehand.
         /// To be used with Pours only.
         /// </summary>
         /// <returns>True if the Surface Object was successfully modified.</returns>
@@ -184,7 +226,7 @@
             if (Polymesh != null)
             {
                 // The mesh is converted only when present; otherwise the struct keeps its default
-                // mesh data.
+                // mesh data. The additional meshes read from the model are not written back.
                 GarlaDor.Model.Polymesh.ConvertToStruct(Polymesh, ref output.Polymesh);
             }
             base.ToStruct(ref output.ModelObject);
@@ -206,9 +248,11 @@
         internal void FromStruct(ref dotSurfaceObject_t input)
         {
             base.FromStruct(ref input.ModelObject);
-            // Only the first mesh of the converted result is kept; Polymesh becomes null when the
-            // conversion yields none.
-            Polymesh = GarlaDor.Model.Polymesh.Convert(ref input.Polymesh).FirstOrDefault();
+            // The first mesh of the converted result goes to Polymesh, which becomes null when the
+            // conversion yields none. The rest replaces the additional meshes of any earlier read.
+            FacetedBrep[] meshes = GarlaDor.Model.Polymesh.Convert(ref input.Polymesh).ToArray();
+            Polymesh = meshes.FirstOrDefault();
+            additionalPolymeshes = meshes.Skip(1).ToArray();
             Class = input.Class;
             Name = input.Name;
             Type = input.Type;
